Asking the trace manager factory for function 6 on a device from one of the four servo families returns RealTimeTraceManager, although that function is meant for inverters. A servo therefore appears to support an inverter trace. Those families should get no manager for function 6, just as other unsupported combinations yield null. Inverter results, and what servos get for functions 7 and 21, must stay as they are.

Create chooses a manager from the function number and the family code. Functions 7 and 21 each test the code against the same four servo families before building anything. Function 6 has no such test: it goes straight into a switch on the family code, and the comment above that switch admits that a servo code reaches the default branch and gets a RealTimeTraceManager. The header describes function 6 as picking an inverter class, so the fallback is simply too wide. It is meant to catch the remaining inverters, but it catches servos as well.

This matters because the result looks like a valid answer. The device factory stores what Create returns in the device's RealTimeTraceManager property, next to DataTraceManager and FFTManager. With a servo that property holds an object of the wrong kind, and anyone who tests it for null to learn whether the trace is supported is misled. Null is already how this method says there is nothing for a combination, so returning it here fits the existing contract better than throwing, which would probably break device creation for every servo.

I want to decide once, right after the family code is read, whether it belongs to the servo families, and let all three functions use that answer. Adding a third copy of the four comparisons under function 6 would also work, but the copies could then drift apart, and a family added to functions 7 and 21 alone would bring back this same fault. Turning the fallback into a list of known inverter codes would be stricter, yet it would take the manager away from any inverter that relies on the fallback today, and I have no complete list to replace it with. So only the four known servo codes are excluded, and any other unlisted code still falls back as before.

Take a device whose family code is the first of the four servo codes. With function 6 it gets a RealTimeTraceManager at present; afterwards the check leaves the case early and the result is null. With function 7 and a G5Nex connection the same device gets DataTraceManagerServoG5Nex both before and after, because the combined condition compares against exactly the same four strings. The comparisons remain exact and case-sensitive, so no code changes sides through the move.

Tests should pin null for function 6 with each of the four servo codes, a specific inverter class for one listed inverter code, and RealTimeTraceManager for a code that appears in neither group. Functions 7 and 21 deserve one servo and one non-servo case each, since their condition is rewritten. What still has to be checked is whether any code reads RealTimeTraceManager on a servo without a null test. The header and the comments beside these conditions also need to describe the new rule.

@@ -2,7 +2,8 @@
  * Chooses the data trace manager for a device from a function number and the device's family code.
  * Create first checks that every link from the device down to the family code is non-null, then
  * picks a class. Functions 7 and 21 serve four servo families and split on whether the connection
- * is G5Nex. Function 6 picks an inverter class by family and falls back to RealTimeTraceManager.
+ * is G5Nex. Function 6 is for inverters only: it picks a class by family and falls back to
+ * RealTimeTraceManager, while the four servo families get no manager from it.
  * Any created manager gets the device's logger; every other case yields null.
  */
 using System;
@@ -48,15 +49,19 @@
             // Cannot be null here, because TestDeviceValidity has already thrown for any null link
             // in this chain.
             string familyType = device.Connection.Firmware.Model.Family.Code;
+
+            // Decides for every function below whether the device is a servo. R88D-KT-L is accepted
+            // here but is not in the StatusManagerFactory servo list.
+            bool isServoFamily = familyType == "R88D-KN" || familyType == "R88D-KN-L" ||
+                familyType == "R88D-KT-L" || familyType == "R88D-KN-SK";
+
             // Function numbers not handled here, for example 5, leave the result null.
             switch (function)
             {
                 // Realtime monitoring
                 case 7:
-                    // R88D-KT-L is accepted here but is not in the StatusManagerFactory servo
-                    // list. Other family codes fall through with no manager.
-                    if (familyType == "R88D-KN" || familyType == "R88D-KN-L" || familyType == "R88D-KT-L" ||
-                        familyType == "R88D-KN-SK")
+                    // Other family codes fall through with no manager.
+                    if (isServoFamily)
                     {
                         // Any connection type other than G5Nex gets the plain G5 manager.
                         if (device.Connection.Type == ProtocolType.G5Nex)
@@ -72,8 +77,7 @@
 
                 // Gain setting
                 case 21:
-                    if (familyType == "R88D-KN" || familyType == "R88D-KN-L" || familyType == "R88D-KT-L" ||
-                        familyType == "R88D-KN-SK")
+                    if (isServoFamily)
                     {
                         if (device.Connection.Type == ProtocolType.G5Nex)
                         {
@@ -88,8 +92,13 @@
 
                 // Search the Real time manager based on the device connected at the current Session
                 case 6:
-                    // Function 6 does not check for an inverter: a servo code such as R88D-KN
-                    // reaches the default branch and gets a RealTimeTraceManager.
+                    // The managers below are for inverters only, so a servo gets none. Without this
+                    // check its family code would reach the default branch.
+                    if (isServoFamily)
+                    {
+                        break;
+                    }
+
                     switch (familyType)
                     {
                         case "3G3MX2":
